A COBOL program name can contain characters that no managed identifier may hold, yet only '$' and '-' are translated when we look for the matching entry point. A call to "PAY#ROLL" or "PAY@ROLL" therefore never finds a managed method called PAY_ROLL. A program class whose own name holds such a character is also missed when its main entry is looked up by the translated name.

Please have '#' and '@' treated like '$' and '-', for methods and classes alike. Names differing only in these characters will then count as the same, as "A-B" and "A$B" already do.

GetFixedName is where a COBOL name and a managed name are brought to common ground. Today it runs two Replace calls, one for '$' and one for '-', and every other character passes through. The characters '#' and '@' are just as impossible inside a managed identifier, so someone writing a callee in C# has no way to give a method the name that a COBOL CALL uses. The natural spelling with an underscore does not match either, because the COBOL side keeps its '#' or '@'.

A concrete case: for "PAY#ROLL" the present code returns "PAY#ROLL", and comparing that with a method PAY_ROLL fails. With all four characters translated, the result is "PAY_ROLL" and the comparison succeeds. "PAY-ROLL$1" gives "PAY_ROLL_1" both before and after, and a name with none of the four characters comes back as it went in.

There is a second gap in IsEntryPointOf. It fixes the method name but compares m.DeclaringType.Name raw against a name that is already fixed. Take a class PAY-ROLL with a main entry _PAY-ROLL, looked up as PAY_ROLL: the method name becomes _PAY_ROLL and fits the underscore rule, but the class name PAY-ROLL is not equal to PAY_ROLL, so the answer is false. This matters more once '#' is translated. A class PAY#1 with method _PAY#1 matches today when the name arrives as PAY#1. After the change the name arrives as PAY_1, and without fixing the class name too I would break a lookup that works. So the class side has to move together with the character set.

For the translation itself I keep the characters in one array and walk the string with IndexOfAny, writing underscores into a char array. Chaining two more Replace calls would also work, but the list of characters would stay buried in an expression, and a name with several of them would be copied once per kind. The search returns the original string straight away when nothing is found, which is probably the usual case when many method names are examined. Searching again from pos + 1 is safe when the last character is the one replaced, since a start index equal to the length simply yields -1.

For the class name I add an overload of GetFixedName that takes a Type, beside the one that takes a MethodInfo. Calling GetFixedName on the Name property inside IsEntryPointOf would do, but the overload keeps both halves of the comparison reading alike. I leave the case-insensitive string.Compare calls alone, and I do not touch names that begin with a digit. Those are also unusable as identifiers, but they need an extra leading character instead of a substitution, and that is a separate rule to agree on.

The cost is more collisions: "A#B", "A@B" and "A_B" now all become "A_B". That is the same trade already accepted for '-' and '$', and the comment should say so for the new characters. ProcedurePointer and RunUnitAPI fix both sides of their comparisons, and ProgramName fixes its MethodName, so those stay consistent. ReflectionUtils compares a fixed method name with programMethodName, and it still has to be checked that this value is always fixed beforehand.

Tests should pin "PAY#ROLL" and "PAY@ROLL" to "PAY_ROLL", a name ending in '#', a name made only of such characters, and an untouched plain name, along with the existing "PAY-ROLL$1" result. For IsEntryPointOf, a type built with reflection emit can carry the name PAY-ROLL or PAY#1 and a method with the leading underscore; both should match their fixed names. A method _PAY_ROLL in a class with an unrelated name should still be refused for PAY_ROLL.

@@ -6,8 +6,9 @@
 namespace QuabeVex.COBOL.Runtime.Common
 {
     /// <summary>
-    /// Adds no behaviour of its own. Every constructor passes its arguments unchanged to the
-    /// matching FilenamePart constructor.
+    /// Instances add no behaviour of their own. Every constructor passes its arguments unchanged
+    /// to the matching FilenamePart constructor. The static members bring program, method and
+    /// class names to the fixed form in which entry points are compared.
     /// </summary>
     internal class Filename : FilenamePart
     {
@@ -31,25 +32,40 @@
 
         internal Filename(Reference caddress, int index, byte[] terminators, RunUnit runUnit) : base(caddress, index, terminators, runUnit) { }
 
+        // Characters that a COBOL program name may hold but a managed identifier may not
+        private static readonly char[] unsupportedChars = { '$', '-', '#', '@' };
+
         // Intercepts unsupported characters of a managed entry point
         internal static string GetFixedName(string s)
         {
-            // '$' and '-' are not valid in managed identifiers, so both become '_'. For example,
-            // "PAY-ROLL$1" gives "PAY_ROLL_1". Different names can end up the same, as "A-B" and
-            // "A$B" both give "A_B".
-            return s.Replace('$', '_').Replace('-', '_');
+            // Each of the unsupported characters becomes '_'. For example, "PAY-ROLL$1" and
+            // "PAY#ROLL@1" both give "PAY_ROLL_1". Different names can end up the same, as "A-B",
+            // "A$B", "A#B" and "A@B" all give "A_B".
+            int pos = s.IndexOfAny(unsupportedChars);
+            if (pos < 0)
+                return s;
+
+            char[] chars = s.ToCharArray();
+            while (pos >= 0)
+            {
+                chars[pos] = '_';
+                pos = s.IndexOfAny(unsupportedChars, pos + 1);
+            }
+            return new string(chars);
         }
 
         /// <summary>
         /// True when the method is the entry point of the (fixed) name: its own name, or, for the
         /// main entry of a program class, the class name after an underscore (_PROG of class PROG).
+        /// The method and class names are both fixed before they are compared, so _PAY#1 of class
+        /// PAY#1 is the main entry of PAY_1.
         /// </summary>
         internal static bool IsEntryPointOf(System.Reflection.MethodInfo m, string fixedName)
         {
             string methodName = GetFixedName(m);
             if (string.Compare(methodName, fixedName, true) == 0)
                 return true;
-            return string.Compare(m.DeclaringType.Name, fixedName, true) == 0
+            return string.Compare(GetFixedName(m.DeclaringType), fixedName, true) == 0
                 && string.Compare(methodName, "_" + fixedName, true) == 0;
         }
 
@@ -60,5 +76,11 @@
             return GetFixedName(m.Name);
         }
 
+        // Intercepts unsupported characters of a program class, by its name without the namespace
+        internal static string GetFixedName(Type programClass)
+        {
+            return GetFixedName(programClass.Name);
+        }
+
     }
 }
